`ToFixed` does not honour the full range of digit counts that it appears to support. Its first check allows 0 through 100, but a second check then rejects exactly 100 with its own range error, so a script that asks for 100 fraction digits fails. Please make 100 a valid digit count. The result should be the number's exact decimal value rounded to 100 places, with ties going away from zero and a minus sign for negative numbers. Counts below 0 or above 100 must still raise the existing range error, and results for 0 through 99 must not change.

The problem is in the argument checks of `ToFixed`. The first test raises a range error when `digits` is below 0 or above 100, which reads as a promise that 100 is fine. The next test raises a second range error when `digits == 100`, so the accepted counts are really 0 through 99. The comment between the two tests says as much.

The likely cause is the way the result is formatted. The method builds a .NET format string from a table string followed by the digit count and passes it to `ToString`. On older .NET runtimes, the precision of a standard numeric format string stops at 99, and a larger count is no longer read as a precision. Somebody probably chose to refuse 100 rather than risk wrong output on such a runtime.

Simply deleting the second test is therefore not enough. On a runtime with the larger limit it would probably work, but on an older one the same call could return nonsense without any error. I do not know which runtimes this program has to support, so I want a result for 100 digits that does not depend on the format string at all.

Another cheap idea is to format with 99 digits and append a zero. That is correct for whole numbers and wrong in general. A value such as 1e-100 has its first significant digit in the hundredth place, so formatting with 99 digits loses it and the appended zero hides the loss. Rounding at 99 places and then extending is not the same as rounding at 100 places.

The existing `FractionToRadix` helper might look reusable with radix 10, but it works in double arithmetic, so each multiplication can round. It would also need a separate integer part and a rounding step. I prefer exact integer arithmetic, because every finite double is an integer significand times a power of two.

So I use `System.Numerics.BigInteger`. `ScaleByPowerOfTen` splits the double into its significand and exponent, multiplies the significand by 10 to the requested power, and applies the power of two as a shift. `FormatExactFixed` then turns the resulting integer into text and puts the decimal point in. The file already writes `System` types with their full names, so I do the same here and need no using directive.

Rounding happens in one place. When the binary exponent is negative, I add half of the divisor before shifting right, so the shift rounds to nearest and an exact tie goes up. Because the helper receives the absolute value, going up means going away from zero for negative numbers too. When the exponent is zero or positive, the value is a whole number and a left shift is exact.

Take 0.5 with a digit count of 100. Under the present lines this raises the second range error before the receiver is even converted. Under the new lines the significand is 2^52 and the exponent is -53, so the scaled integer is 5 followed by 99 zeros. That text has 100 characters, and padding it to 101 gives one integer digit, so the result is `0.5` followed by 99 zeros.

The value 0.1 shows why exactness matters. Today it fails in the same way. With the change it gives `0.1000000000000000055511151231257827021181583404541015625` followed by 45 zeros, because the nearest double to 0.1 has exactly 55 fraction digits. Those digits are the real value of the number, and a hundred-digit request is precisely the case where a caller would want to see them.

The position of the new branch matters. It comes after the NaN return and after the test for magnitudes of 1e21 and above, so with 100 digits those inputs follow the same early returns as with any other count. It comes before the branch that formats through the long truncation, since that branch builds the format string I want to avoid. Whole numbers need no special case: 5 gives `5.` followed by 100 zeros.

Small values need care. Zero scales to the integer 0, and padding to `digits + 1` characters guarantees a digit before the point. Subnormal doubles have a raw exponent field of 0 and no implicit leading bit, so I treat that field as 1 and leave the significand alone. A very small positive value then rounds to zero with 100 zeros after the point.

The sign comes from `number < 0`, so negative zero prints without a minus, while a tiny negative number that rounds to zero keeps it. This differs in one narrow corner from the long truncation branch, which drops the sign for a negative value whose magnitude is below its 4.94e-322 threshold. I accept that, because a negative input that keeps its sign is the rule that the task asks for, and I leave the counts up to 99 alone.

The cost is modest. The largest shift is 1074 bits and the power of ten is fixed at 100, so the integers stay small. The output is at most 123 characters: a sign, 21 integer digits, a point and 100 fraction digits. That fits the 128-character buffer that I give the builder. Program code that constructs `NumberPrototype2` or fetches it through `GetNumberPrototype` is unaffected, as no existing signature changes. If the project targets the .NET Framework, I still have to check that it references the `System.Numerics` assembly.

Tests should pin 0.5, 0.1, 5, 0 and -0.5 at 100 digits, checking the full string and not just its length. They should also cover 1e-100, where the last digit is 1, and a tiny negative value that rounds to zero but keeps its sign. NaN and 1e21 at 100 digits should match their results at 99. Finally, -1 and 101 must still raise the range error, and a few results at 99 digits should be recorded before and after.

@@ -4,8 +4,9 @@
     /// Number prototype members and the formatting helpers they rely on. InitializeMembers fills a
     /// table with the constants object and six native functions. ValueOf unwraps a NumberWrapper,
     /// returns a ValueFactory receiver unchanged, and raises a type error for anything else.
-    /// ToFixed validates the digit count, then picks between a table string, NumberToString and
-    /// .NET fixed formatting. NumberToString turns DoubleConversion's shortest digits and point
+    /// ToFixed validates the digit count, then picks between a table string, NumberToString,
+    /// .NET fixed formatting and, for counts that a .NET format string may not take, an exact
+    /// decimal expansion. NumberToString turns DoubleConversion's shortest digits and point
     /// position into plain, fractional or exponential notation, while the radix helpers build digit
     /// strings in another base.
     /// </summary>
@@ -16,6 +17,16 @@
         primitiveValue = constants;
     }
 
+    // ToFixed accepts 0 through MaxFixedDigits. The format string it builds is relied on only up
+    // to MaxFormatStringDigits; a larger count is handled by FormatExactFixed.
+    const int MaxFixedDigits = 100;
+    const int MaxFormatStringDigits = 99;
+
+    // Layout of an IEEE 754 double: the number of stored significand bits, and the bias that
+    // turns the raw exponent field into the power of two for a significand read as an integer.
+    const int StoredSignificandBits = 52;
+    const int IntegerExponentBias = 1075;
+
     override protected void
     InitializeMembers ()
     {
@@ -73,14 +84,16 @@
         // A missing argument defaults to 0, and the integer-or-infinity result is cast straight to
         // int before the range test.
         int digits = (int)NumberMath.ToIntegerOrInfinity(ArgumentHelper.GetArgument(args, 0, (Value)0));
-        if (digits < 0 || digits > 100) Logger3.ThrowRangeError(ownerContext, StringTable.Get(620517210));
-        // Together with the test above, the accepted digit counts are 0 through 99.
-        if (digits == 100) Logger3.ThrowRangeError(ownerContext, StringTable.Get(620517122));
+        // The accepted digit counts are 0 through 100.
+        if (digits < 0 || digits > MaxFixedDigits) Logger3.ThrowRangeError(ownerContext, StringTable.Get(620517210));
         double number = NumberMath.ToNumber(thisValue);
         if (double.IsNaN(number)) return (Value)StringTable.Get(618870643);
         // Magnitudes of 1e21 and above skip fixed notation and use the general number-to-string
         // path.
         if (System.Math.Abs(number) >= 1e+21) return (Value)NumberToString(number);
+        // Older .NET runtimes do not read a count above 99 in a format string as a precision, so
+        // such a count never reaches the format strings below.
+        if (digits > MaxFormatStringDigits) return (Value)FormatExactFixed(number, digits);
         // Values whose fractional part is practically zero are formatted through their long
         // truncation; the format string is a table string followed by the digit count.
         if (System.Math.Abs(number - (long)number) < 4.94e-322)
@@ -88,6 +101,32 @@
                 System.Globalization.CultureInfo.InvariantCulture);
         return (Value)number.ToString(StringTable.Get(619506201) + digits.ToString(),
             System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    static string
+    FormatExactFixed (double number, int digits)
+    {
+        // number must be finite and digits must be at least 1, because the point is always
+        // written.
+        System.Numerics.BigInteger scaled = ScaleByPowerOfTen(System.Math.Abs(number), digits);
+        // The last digits characters are the fraction. Padding to one character more guarantees a
+        // digit before the point; 0.5 with 3 digits scales to 500, which is padded to 0500 and
+        // gives 0.500.
+        string text = scaled.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        text = text.PadLeft(digits + 1, '0');
+        int point = text.Length - digits;
+
+        // Below 1e21 and with 100 digits the result has at most 123 characters: the sign, 21
+        // integer digits, the point and the fraction.
+        StringBuilderWrapper builder = new StringBuilderWrapper(new CharBuffer<char>(new char[128]));
+        // Negative zero is not less than zero and gets no sign, while a negative value that
+        // rounds to zero keeps its sign.
+        if (number < 0) builder.Append('-');
+        builder.Append(text.Substring(0, point));
+        builder.Append('.');
+        builder.Append(text.Substring(point));
+
+        return builder.ToString();
     }
 
     static string
@@ -123,6 +162,37 @@
         builder.Append(exponent.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
         return builder.ToString();
+    }
+
+    static System.Numerics.BigInteger
+    ScaleByPowerOfTen (double magnitude, int power)
+    {
+        // Returns magnitude * 10^power rounded to the nearest integer, with ties going up.
+        // magnitude must be finite and not negative, so the sign bit is clear and the shift below
+        // leaves only the exponent field.
+        long bits = System.BitConverter.DoubleToInt64Bits(magnitude);
+        long significand = bits & ((1L << StoredSignificandBits) - 1);
+        int rawExponent = (int)(bits >> StoredSignificandBits);
+        // Zero and subnormal values have a raw exponent of 0, share the scale of raw exponent 1
+        // and lack the implicit leading bit that all other values have.
+        if (rawExponent == 0)
+        {
+            rawExponent = 1;
+        }
+        else
+        {
+            significand |= 1L << StoredSignificandBits;
+        }
+
+        // magnitude is now exactly significand * 2^exponent.
+        int exponent = rawExponent - IntegerExponentBias;
+        System.Numerics.BigInteger scaled = significand * System.Numerics.BigInteger.Pow(10, power);
+        if (exponent >= 0) return scaled << exponent;
+
+        // Adding half of the divisor first makes the right shift round instead of truncate.
+        int shift = -exponent;
+        scaled += System.Numerics.BigInteger.One << (shift - 1);
+        return scaled >> shift;
     }
 
     internal static string
